A building draft exists to preview placement, yet it cannot say which cells the building itself would block. Reading ObstacleCells on a draft throws. The only cells on offer are the anti-decoration ones, and for a model with its own anti-decoration field those describe a different shape from the obstacle.

Let ObstacleCells on a draft give the footprint of the chosen prefab's obstacle at the draft's location and rotation, whether or not the model has a field. If the obstacle code is unknown, it should be empty. AntiDecorationCells must keep its present results, including null, and creating a draft must not start failing for models that work today.

A draft stands in for a building that is not placed yet, and the comment above the class says it needs to know the position and the structure of the building. Position is covered by the location. Structure is only half covered: ObstacleCells throws NotSupportedException, and the one cell array a caller can read is AntiDecorationCells.

Those two are not the same thing. The constructor picks one source out of two. If BuildingModel.AntiDecorationFieldCode is set, the cells come from the anti-decoration field. Otherwise they come from the obstacle of the prefab variant named by BuildingPrefabCode. So for a model without a field the obstacle footprint is available, but under another name, and for a model with a field it is never worked out at all. A caller holding a draft has no way to tell which of the two it has been given, short of looking at the model.

Everything needed for the real footprint is already at hand. The else branch finds the prefab model, rotates the tile building's rotation by ObstacleRotationIndex, looks the obstacle up with TryGetItem and passes the result to ObstacleCellCalculator.GetStructurePartCells. None of that needs a live building. The need is therefore to free this calculation from the branch it sits in, and to let ObstacleCells use it for every model.

I considered having ObstacleCells simply return the anti-decoration cells. It would be right for models without a field and silently wrong for the others, which is worse than the exception we have now. I also considered making the Obstacle property work instead, but that returns an IObstacle, a richer contract than a set of cells, and a draft has nothing to back the rest of it. ObstacleCells is the smallest member that answers the question, and it already belongs to the interface, so callers need no new name.

The next choice is when to calculate. Doing it always in the constructor looks tidy, but it carries a risk. For a model with a field, the constructor today never calls GetBuildingPrefabModel, so a tile building with an odd prefab code still produces a usable draft. I do not know from here how that lookup treats an unknown code; it probably throws or returns null, and either would break construction. So for models with a field I work the footprint out on the first read of ObstacleCells and keep it.

For models without a field the constructor has to walk the prefab path anyway, because AntiDecorationCells depends on it. There I store the same array in both fields, so nothing is calculated twice and the two properties cannot disagree. The price is that both hand out one array object. AntiDecorationCells already returns its array without copying, so callers are already expected to treat it as read-only, and I say in the property's comment that the array may be shared.

The unknown obstacle code needs care. Today TryGetItem failing leaves the anti-decoration cells null, and some caller may well test for that, so it stays null. For ObstacleCells there is no earlier behaviour to preserve beyond the exception, and an empty array is the kinder answer: a loop over it does nothing, and a building with no known obstacle blocks no cells. The shared helper therefore returns null for not found, and only the ObstacleCells getter turns that into an empty array.

Take a model whose AntiDecorationFieldCode is "yard" and whose selected prefab has the obstacle code "house", with both codes known. Under the present lines AntiDecorationCells returns the cells of "yard", rotated with AntiDecorationFieldRotationIndex, and ObstacleCells throws "Can't call this for DRAFT building". Under the new lines AntiDecorationCells is the same calculation with the same arguments, while ObstacleCells returns the cells of "house" at the same location, rotated with ObstacleRotationIndex.

Now take a model whose AntiDecorationFieldCode is empty and whose prefab's obstacle code is "missing", absent from the obstacles. At present AntiDecorationCells is null and ObstacleCells throws. Afterwards AntiDecorationCells is still null, and ObstacleCells is an array of length 0. In that case the constructor stores null in the obstacle field too, so the first read repeats the lookup once, fails again and then keeps the empty array. That small repeat is cheaper than teaching the constructor about the difference between the two properties.

The late calculation has one subtle side. It reads the tile building when ObstacleCells is first read, not when the draft is created. If TileBuilding is a mutable class and somebody changes its rotation in between, the footprint would follow the new rotation while field cells keep the old one. Drafts appear meant to be created per placement, so I accept this, but it is worth checking that nobody rotates a tile building already handed to a draft.

For the structure of the code I split the two sources into two private methods, one for the field and one for the prefab obstacle. Each returns a Cell array from the location, the model and the tile building that the draft already holds. The constructor can call them safely because BuildingModel and the tile building are assigned before the branch. The order of lookups inside each path stays as it is, so any failure in the constructor still arises from the same call.

Both subclasses, BuildingDraft and RoadPartDraft, derive from this class and get the working property without any change of their own. The constructor's signature does not move. The property does not become virtual, since nothing suggests a draft kind that would want a different footprint. What a caller can notice is that reading ObstacleCells no longer throws; code that leans on that exception as a signal for a draft would be affected, though that seems unlikely.

Several comments have to follow. The opening description lists what callers may read and says the cells are worked out once in the constructor; it must now name the obstacle cells and their later calculation. The class comment should say that both kinds of cells are part of the structure. Obstacle and the two IsObstacleFor properties still throw, and I leave them so, because answering them needs rules about movement that a footprint does not contain.

Tests should pin the distinction first: a model with a field whose shape differs from its prefab's obstacle must give two different cell sets, each matching a direct call to the calculator with its own rotation index. A second case without a field should give equal sets from both properties. A third with an unknown obstacle code should give null for one and empty for the other. Finally, two reads of ObstacleCells should return the same array, and a model with a field should still construct when its prefab code cannot be resolved.

@@ -1,12 +1,14 @@
 /*
  * Acts as a placement preview for a tile building. It holds only its map location, the building
- * model looked up from the tile building's code, the tile building itself and the cells it
- * reserves against decorations. The constructor works out those cells once, from either the
- * model's anti-decoration field or its prefab's obstacle, rotated by the tile building's rotation.
+ * model looked up from the tile building's code, the tile building itself, the cells it reserves
+ * against decorations and the cells its obstacle would block. The constructor works out the
+ * anti-decoration cells once, from either the model's anti-decoration field or its prefab's
+ * obstacle, rotated by the tile building's rotation. The obstacle cells always come from the
+ * prefab's obstacle; for a model with an anti-decoration field they are worked out on first read.
  * Nearly every other ITileBuilding member throws on access, covering health, shields, fog, perks,
  * attributes and events. Callers can therefore read only location, model, tile building,
- * anti-decoration cells and building state, and rely on equality and hashing, which depend on
- * location and model.
+ * anti-decoration cells, obstacle cells and building state, and rely on equality and hashing,
+ * which depend on location and model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 namespace SceneMain
 {
     // Drafts need for preview purposes to know the building\decoration's position on a map, the structure of the building
+    // (both the cells it would block and the cells it keeps free of decorations)
     public abstract class BaseBuildingDraft : ITileBuilding
     {
         /// <summary>
@@ -58,7 +61,21 @@
         public TileBuilding TileBuilding => _tileBuilding;
         public IObstacle Obstacle => throw new NotSupportedException("Can't call this for DRAFT building");
         public IBuildingModel BuildingModel { get; }
-        public Cell[] ObstacleCells => throw new NotSupportedException("Can't call this for DRAFT building");
+        /// <summary>
+        /// Cells the building would block if it were placed here, taken from the obstacle of the
+        /// chosen prefab. Empty when the prefab's obstacle code is unknown. The array may be the
+        /// same one AntiDecorationCells returns, so callers must not modify it.
+        /// </summary>
+        public Cell[] ObstacleCells
+        {
+            get
+            {
+                if (_obstacleCells == null)
+                    _obstacleCells = FindPrefabObstacleCells() ?? Array.Empty<Cell>();
+
+                return _obstacleCells;
+            }
+        }
         public Cell[] AntiDecorationCells => _antiDecorationCells;
         public bool IsObstacleForBoreal => throw new NotSupportedException("Can't call this for DRAFT building");
         public bool IsObstacleForApproachingBravator => throw new NotSupportedException("Can't call this for DRAFT building");
@@ -127,6 +144,11 @@
         /// obstacles.
         /// </summary>
         private Cell[] _antiDecorationCells;
+        /// <summary>
+        /// Filled in the constructor when the model has no anti-decoration field, otherwise on the
+        /// first read of ObstacleCells.
+        /// </summary>
+        private Cell[] _obstacleCells;
         private TileBuilding _tileBuilding;
 
 
@@ -142,33 +164,51 @@
             // A model's own anti-decoration field takes priority over its prefab's obstacle shape.
             if (!string.IsNullOrEmpty(BuildingModel.AntiDecorationFieldCode))
             {
-                // The final rotation combines the tile building's rotation with the field's own
-                // rotation index through Rotate.
-                var rotation = tileBuilding.Rotation.Rotate(BuildingModel.AntiDecorationFieldRotationIndex);
-                var antiDecorationField = gameDataManager.AntiDecorationFields.GetItem(BuildingModel.AntiDecorationFieldCode);
-                _antiDecorationCells =
-                    ObstacleCellCalculator.GetStructurePartCells(location,
-                        rotation, antiDecorationField.CellCount, antiDecorationField.Cells);
+                // The prefab is not looked up here: the obstacle cells wait for their first read.
+                _antiDecorationCells = GetAntiDecorationFieldCells();
             }
             else
             {
-                // With no field, the obstacle of the prefab variant chosen by BuildingPrefabCode
-                // defines the reserved cells.
-                var buildingPrefabModel =
-                    BuildingModel.GetBuildingPrefabModel(tileBuilding.BuildingPrefabCode);
-
-                // Here the prefab model's obstacle rotation index is applied instead of the
-                // field's index.
-                var rotation = tileBuilding.Rotation.Rotate(buildingPrefabModel.ObstacleRotationIndex);
-                // TryGetItem lets a prefab whose obstacle code is unknown leave the cells null
-                // instead of throwing.
-                if (gameDataManager.Obstacles.TryGetItem(buildingPrefabModel.ObstacleCode, out var obstacleModel))
-                {
-                    _antiDecorationCells =
-                        ObstacleCellCalculator.GetStructurePartCells(location,
-                            rotation, obstacleModel.CellCount, obstacleModel.Cells);
-                }
+                // With no field, the prefab's obstacle defines the reserved cells as well, so one
+                // calculation serves both properties.
+                _obstacleCells = FindPrefabObstacleCells();
+                _antiDecorationCells = _obstacleCells;
             }
+        }
+
+        /// <summary>
+        /// Cells of the model's own anti-decoration field. Call it only when the model has one.
+        /// </summary>
+        private Cell[] GetAntiDecorationFieldCells()
+        {
+            // The final rotation combines the tile building's rotation with the field's own
+            // rotation index through Rotate.
+            var rotation = _tileBuilding.Rotation.Rotate(BuildingModel.AntiDecorationFieldRotationIndex);
+            var antiDecorationField =
+                GameDataManager.Instance.AntiDecorationFields.GetItem(BuildingModel.AntiDecorationFieldCode);
+
+            return ObstacleCellCalculator.GetStructurePartCells(Location,
+                rotation, antiDecorationField.CellCount, antiDecorationField.Cells);
+        }
+
+        /// <summary>
+        /// Cells of the obstacle that belongs to the prefab variant chosen by BuildingPrefabCode,
+        /// or null when the obstacle code is unknown.
+        /// </summary>
+        private Cell[] FindPrefabObstacleCells()
+        {
+            var buildingPrefabModel =
+                BuildingModel.GetBuildingPrefabModel(_tileBuilding.BuildingPrefabCode);
+
+            // Here the prefab model's obstacle rotation index is applied instead of the
+            // field's index.
+            var rotation = _tileBuilding.Rotation.Rotate(buildingPrefabModel.ObstacleRotationIndex);
+            // TryGetItem lets a prefab have an unknown obstacle code without throwing.
+            if (!GameDataManager.Instance.Obstacles.TryGetItem(buildingPrefabModel.ObstacleCode, out var obstacleModel))
+                return null;
+
+            return ObstacleCellCalculator.GetStructurePartCells(Location,
+                rotation, obstacleModel.CellCount, obstacleModel.Cells);
         }
 
         /// <summary>
